The two pickers open inconsistently. The squad screen starts with all three companion models active and stacked on the cylinder, although only the first specs panel is shown. The gun shop starts with every gun model hidden, so no gun is visible. Each picker should open showing only its first entry.

In the squad scene, the loop builds each companion with Obj("Companion" + (i + 1), squad.cylender). That uses the default activity, while the specs panel beside it is built with i == 0 so that only "Rifleman" shows. For i = 0, 1 and 2 all three companion objects therefore start active under the same cylinder, next to a single specs panel. The model and the text disagree, and the three models overlap. The gun shop has the opposite problem. Every model is built with false, so for i = 0 through 3 nothing is active and the preview opens on an empty stage. The shop still shows a specs panel, pick buttons and a price.

Both screens should open on their first entry. The squad loop already expresses this with i == 0 for the specs panels, so I use the same expression for the companions and for the gun models. After the fix, Companion1 is active and Companion2 and Companion3 are inactive, matching Specs1 to Specs3. In the shop, GunModel1 (Scout, price 0) is active and GunModel2 to GunModel4 are inactive. I could leave everything to SquadSelection and BusSelection at runtime, but those controllers probably only switch models on clicks or on left and right moves. The scene code should not hand them a state that contradicts the panels it builds next to the models.

Nothing else moves. The buses array still holds all three companions, and InsideCompanion remains the same array object. Each gun still gets its MoveLeftToRight places and its Guns entry. The pick buttons keep their copied index. Only the starting active flags change. The comment above the squad loop now says only "the first specs panel starts active". It has to mention the first companion too, and the gun model line gets a short comment of its own.

A test should build both scenes and check that exactly one of squad.buses is active, at index 0, in step with squad.specs. It should also check that shop.guns[0].m_Gun is the only active gun model.

@@ -16,11 +16,12 @@
         squad.cylender = Obj("Cylinder", screen);
         squad.buses = new GameObject[3];
         squad.specs = new GameObject[3];
-        // Three companions go under the cylinder. Only the first specs panel starts active,
-        // labelled "Rifleman".
+        // Three companions go under the cylinder. Only the first companion and the first specs
+        // panel start active, the panel labelled "Rifleman", so the picker opens on one companion
+        // with its own specs instead of all three models stacked on the cylinder.
         for (int i = 0; i < 3; i++)
         {
-            squad.buses[i] = Obj("Companion" + (i + 1), squad.cylender);
+            squad.buses[i] = Obj("Companion" + (i + 1), squad.cylender, i == 0);
             squad.specs[i] = Obj("Specs" + (i + 1), screen, i == 0);
             Label("Specs" + (i + 1) + "Text", squad.specs[i], new[] { "Rifleman", "Spotter", "Heavy gunner" }[i]);
         }
@@ -59,7 +60,9 @@
         shop.guns = new Guns[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject model = Obj("GunModel" + (i + 1), screen, false);
+            // Only the first model, Scout, starts active, so the shop opens on a visible gun that
+            // matches the first pick button instead of an empty preview.
+            GameObject model = Obj("GunModel" + (i + 1), screen, i == 0);
             // Every model gets the same three places, from x -5 through 0 to 5, at z 5.
             model.AddComponent<MoveLeftToRight>().Places = new[] { new Vector3(-5, 0, 5), new Vector3(0, 0, 5), new Vector3(5, 0, 5) };
             // Stats rise or fall by a fixed step per index. Scout (i = 0) has price 0, damage 20,
